The tests read two private fields by reflection, the form's serial port and the message box's text, and each place repeats the same binding flags. If a field is renamed, the test dies with a bare NullReferenceException that never says which field is missing. The log text box is also found by its literal control name in three tests. I want the reflective field read and the log lookup each written once. A renamed field should then fail with a message that names the field and the type it was looked for on.

Two helpers reach into private state by reflection. Port calls typeof(MainForm).GetField("serialPort1", BindingFlags.NonPublic | BindingFlags.Instance) and casts the value to SerialPort. Inside the timer tick of MessageOf, a second chain calls box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) and casts the value to string. Both chains do the same thing: look up a non-public instance field on an object and cast what it holds. Only the object, the name and the target type differ.

The duplication is awkward, but the bigger problem is how these chains fail. GetField returns null when no such field exists, and GetValue is then called on that null. A renamed designer field therefore shows up as a NullReferenceException inside Port or inside a timer tick, and nothing in the failure says which name was looked up. The comment in Port already says that renaming the field breaks every test that calls Port. I want that break to explain itself.

I will add one generic helper that takes the target object and the field name, looks the field up on the target's runtime type, asserts that it was found, and returns the value cast to T. The assertion message names the field and the type, for example "No field serialPort1 on RoboterArm.MainForm". That type name assumes MainForm lives in RoboterArm, which is probably true because the tests refer to it unqualified from RoboterArm.Tests. Port then becomes a single call with "serialPort1", and the tick in MessageOf becomes a single call with "msgbox_text".

Using target.GetType() instead of typeof(MainForm) in Port gives the same lookup here. ShowMainForm builds the form with new MainForm(), so the runtime type is exactly MainForm. MessageOf already looked up the field on the box's runtime type, so that case is unchanged. I use Assert.True with a message and not Assert.NotNull because xunit's Assert.NotNull takes no message, and the message is the point. Where the field exists, the result is identical: the same SerialPort instance for Port, and the same string for the message box.

The comment in Port about renaming becomes partly wrong once the lookup lives elsewhere, so I move that explanation to the new helper. Port keeps only a short note that serialPort1 is the designer's name. The comment above the foreach in MessageOf stays true as it is.

The second repetition is Find<TextBox>(form, "textBox_test_com"). It appears in ConnectOpensThePortAndCloseClosesIt, in MoveSendsEachJointsServoCommand, and in ReceivedDataIsAppendedToTheLog. A small Log helper next to Find will return that text box, and the three tests will call it. If the control is ever renamed, only one string has to change. I am not folding the robot-plus-form-plus-Connect setup into a fixture. Only two tests share it exactly, and RejectedRequestsShowTheirMessageAndSendNothing opens the robot's end but deliberately connects later, so a shared setup would bend that test.

There is one edge case to think through. An assertion failure inside the helper, when called from the timer tick, throws inside the message loop that PerformClick runs. The old NullReferenceException was thrown from exactly the same spot, so the path the failure takes does not change, only its text. Every assertion the tests make stays as it is. None is dropped or loosened, and the expected strings such as "Port opened.\n" and "J6: S6P180\r\n\n " are untouched.

Two examples show the effect. Today, with serialPort1 present, Port(form).IsOpen reads the real port, and after Connect it is true; it stays true afterwards. Today, if the designer field were renamed, Port would throw a NullReferenceException with no field name. Afterwards, the same situation fails the test with the message "No field serialPort1 on RoboterArm.MainForm". The next person then sees at once which name the tests expect.

@@ -36,11 +36,25 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
+		private static TextBox Log(Form form)
+		{
+			return Find<TextBox>(form, "textBox_test_com");
+		}
+
+		/// <summary>Reads the named non-public instance field of target, failing the test if the field is gone.</summary>
+		private static T PrivateField<T>(object target, string name)
+		{
+			// Reading fields by name ties the tests to those names, so a renamed field fails here
+			// with its name instead of with a NullReferenceException in the caller.
+			var field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "No field " + name + " on " + target.GetType());
+			return (T)field.GetValue(target);
+		}
+
 		private static SerialPort Port(MainForm form)
 		{
-			// This reads the designer's private field by its name, so renaming that field breaks
-			// every test that calls Port.
-			return (SerialPort)typeof(MainForm).GetField("serialPort1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// serialPort1 is the designer's name for the form's port.
+			return PrivateField<SerialPort>(form, "serialPort1");
 		}
 
 		private static SerialPort OpenRobotEnd()
@@ -94,7 +108,7 @@
 				// being walked.
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
 				{
-					message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+					message = PrivateField<string>(box, "msgbox_text");
 					box.Close();
 				}
 			};
@@ -134,7 +148,7 @@
 			{
 				var connect = Find<Button>(form, "button_com_connect");
 				var close = Find<Button>(form, "button_com_close");
-				var log = Find<TextBox>(form, "textBox_test_com");
+				var log = Log(form);
 				var ports = Find<ComboBox>(form, "comboBox_com");
 				// A port that is listed but no longer there.
 				ports.Items.Add("/dev/ttyUSB9");
@@ -174,7 +188,7 @@
 				Assert.Equal(expected, ReadFromRobot(robot, expected.Length));
 				// The log holds only the last joint's line, so each move replaces the log's text
 				// rather than appending to it.
-				Assert.Equal("J6: S6P180\r\n\n ", Find<TextBox>(form, "textBox_test_com").Text);
+				Assert.Equal("J6: S6P180\r\n\n ", Log(form).Text);
 			}
 		}
 
@@ -197,7 +211,7 @@
 				var raise = Task.Run(() => onDataReceived.Invoke(port, new[] { args }));
 				// The handler ends while the UI thread waits, as it does in Close.
 				Assert.True(raise.Wait(5000));
-				var log = Find<TextBox>(form, "textBox_test_com");
+				var log = Log(form);
 				// Pumping lets the UI thread process whatever the handler queued, so that the text
 				// reaches the log.
 				Pump(() => log.Text.Contains("OK 90"));
